The recipe search categories can only be reached one field at a time. Code that wants to show every category, or find the one that belongs to a code stored on a recipe, has to write out all 39 names itself, and that copy goes stale as soon as a category is added. Please let callers get the complete set of categories from the class itself, in the order they are declared, without being able to alter it. The existing categories, their codes, labels and images must stay as they are, and the comments should match.

The class is a table of static readonly fields, one per recipe search category, and its own summary states the gap plainly: no member lists the categories together, so a caller that needs several has to name each field. That is fine for a caller that picks a handful on purpose. It is a poor fit for anything that wants the whole table, such as a complete picker, a label lookup or a consistency check.

Such lookups are a realistic need. The recipe filter service builds its filter items from chosen fields such as Categories.Salad, and the recipe process service reads Categories.Glutenfree.Oid, so both know which category they want beforehand. Recipe data, however, carries its categories as a list of plain integers. Going from an integer back to a category means searching the table, and today the table cannot be searched unless the caller rebuilds it.

Take the code 2650116. Under the present lines the only way to find out that it belongs to Salad, with the labels "Salat" and "Salades", is to know the field name already, or to keep a hand-written collection of all 39 fields elsewhere. With a list on the class, a caller walks the entries, compares each one's Oid with 2650116 and stops at the last entry, at index 38, which is the very same Salad instance. A code that no category uses simply matches nothing, and the caller decides what to do then.

I want one extra static field, All, holding the existing instances. It belongs in this class because this is where a new category is declared, so the person adding one has the list directly below the last category. The entries are references to the fields, not newly built categories, so a caller comparing an entry with Categories.Fish by reference gets a match, and no code or label is written down twice.

The order of initialisation is the one real trap. C# runs static field initialisers in textual order, so a list placed above the categories would copy their values before they are assigned. It would compile without complaint and hold 39 nulls. Placed after Salad, every field it reads is already set. That position matters for correctness, so I state the reason in the comment on the field and mention it in the header too, otherwise someone tidying the class could move it to the top.

For the type I choose ReadOnlyCollection from System.Collections.ObjectModel. The readonly keyword protects only the reference: a public array or List would still let any caller replace or remove an entry, and because the instance is shared, everyone else would see that. Declaring the field as an interface over a bare array is weaker too, since the array can be cast back and written to. The wrapper keeps its array private to the initialiser and costs one using directive.

I consider filling the list by reflection over the public static fields. It would pick up a new category by itself, but reflection does not promise to return fields in declaration order, and it would make the contents of a simple table depend on runtime metadata. Writing out the names keeps the order explicit and lets the compiler catch a renamed field. The price is that a forgotten entry goes unnoticed at compile time, which is a job for a test.

A method that takes a code and returns a category is the other tempting shape. It would settle a question I would rather leave to callers, namely whether an unknown code gives null or an exception, and it would not help anyone who wants to display the full set. With the list available, a caller that does many lookups can build a dictionary keyed by Oid in whatever form suits it, and the header's statement that all 39 codes are distinct means such a dictionary has no key collisions.

The order needs to be defined, because people will see it if the list feeds a screen. Declaration order is the natural choice, and it is not the same as code order. Vegetarian, Vegan and LactoseFree are declared with the codes 2650064, 2650063 and 2650062, so they sit at indexes 25, 26 and 27 with their codes descending. I extend the comment on Vegetarian to say that the list keeps this order, so nobody assumes it is sorted. A caller that wants code order can sort its own copy.

Several comments become false and have to move with the code. The header says each field is built from a code, a label string and an image or null, which no longer holds for every field, so it should speak of category fields. The class summary says nothing lists the categories together. The comment on Salad calls it the last field, while it becomes the last category, with the list after it. The counts in the header, 39 codes and 12 images, remain correct since no category is added.

Existing callers should notice nothing. Every category keeps its name, type and initialiser, so the filter items and the Glutenfree lookup get the same instances with the same values as before. The only cost is one array of 39 references and its wrapper, created when the static fields are initialised, which is small beside the dictionaries the categories already build. The one visible addition is a new public member named All, and I see no reason for it to clash with a category name.

A test should pin down completeness first: collect the public static fields of type RecipeSearchCategory by reflection and check that each instance appears exactly once in All, with a count of 39 today. That catches a category added without its entry as well as a duplicate. A second test should check that no entry is null, which guards the position of the field. A third can check that the first entry is Fish, the last is Salad, and Vegetarian comes directly before Vegan. Trying to write through the IList interface should throw NotSupportedException, which confirms that the shared list cannot be altered.

@@ -1,19 +1,22 @@
 /*
- * Defines a fixed table of recipe search categories as static readonly fields. Each field is built
- * once from three things: an integer code, a MultilingualString holding a German and a French
- * label, and either an ImageResource name or null. The fields are created when the class is first
- * used and are then shared, so every read returns the same instance. All 39 codes are distinct.
+ * Defines a fixed table of recipe search categories as static readonly fields. Each category field
+ * is built once from three things: an integer code, a MultilingualString holding a German and a
+ * French label, and either an ImageResource name or null. The fields are created when the class is
+ * first used and are then shared, so every read returns the same instance. The field All lists
+ * these instances in declaration order and has to stay below them. All 39 codes are distinct.
  * The first 22 in declaration order run consecutively from 2650000 to 2650021, and the rest sit in
  * higher, gapped ranges. Only 12 of the categories carry an image.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using QuasaDex.Resources.Core;
 
 namespace CydeRo.Core
 {
     /// <summary>
-    /// Holds only static fields and has no members that list them together, so a caller that needs
-    /// several categories has to name each field itself. Every MultilingualString here gets a fresh
+    /// Holds only static fields: one per category, and All, which lists every category together. A
+    /// caller that needs only some of the categories names those fields itself, and a new category
+    /// has to be entered in All as well. Every MultilingualString here gets a fresh
     /// dictionary with exactly two keys, LanguageCode.De and LanguageCode.Fr, and no category
     /// supplies any other language.
     /// </summary>
@@ -438,7 +441,8 @@
 
         /// <summary>
         /// Vegetarian (2650064) is declared before Vegan (2650063) and LactoseFree (2650062), so
-        /// declaration order here runs against code order.
+        /// declaration order here runs against code order. All keeps the declaration order, so it
+        /// is not sorted by code.
         /// </summary>
         public static readonly RecipeSearchCategory Vegetarian = new RecipeSearchCategory(
             2650064,
@@ -651,7 +655,8 @@
                 );
 
         /// <summary>
-        /// Code 2650116 is the highest code and the last field. This category has no image.
+        /// Code 2650116 is the highest code and the last category. Only All is declared after it.
+        /// This category has no image.
         /// </summary>
         public static readonly RecipeSearchCategory Salad = new RecipeSearchCategory(
             2650116,
@@ -665,5 +670,56 @@
                     ),
                 null
                 );
+
+        /// <summary>
+        /// Every category of this class exactly once, in declaration order. The entries are the
+        /// same instances as the fields above, and the collection cannot be changed by callers.
+        /// Static fields are initialised from top to bottom, so this field must stay below all
+        /// categories. Further up it would pick up null for each category declared after it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RecipeSearchCategory> All = new ReadOnlyCollection<RecipeSearchCategory>(
+                new RecipeSearchCategory[]
+                {
+                    Fish,
+                    Meat,
+                    Fruit,
+                    Poultry,
+                    VegetablesOrSalad,
+                    Legumes,
+                    PotatoOrCerealOrBakedGoods,
+                    DairyOrCheeseOrEggs,
+                    SideDish,
+                    Dessert,
+                    DipsOrSaucesOrSpicedButter,
+                    AperoOrFingerfood,
+                    Apero,
+                    Pastry,
+                    Beverage,
+                    MainDish,
+                    Soup,
+                    Starter,
+                    Pizza,
+                    Chicken,
+                    Pasta,
+                    Vegetables,
+                    Cookie,
+                    CakesAndCo,
+                    Glutenfree,
+                    Vegetarian,
+                    Vegan,
+                    LactoseFree,
+                    QuickAndEasy,
+                    LightDish,
+                    Express,
+                    Inexpensive,
+                    CanBePrepared,
+                    Simple,
+                    Medium,
+                    Rice,
+                    Bread,
+                    Potatos,
+                    Salad
+                }
+                );
     }
 }
